While a file downloads, the window shows speed, percent and size but never says how long is left, so anyone fetching a large tool has to work it out. Show an estimated remaining time next to the speed, based on the average speed so far. Where no sensible estimate exists, such as an unknown total length, the speed text should read exactly as it does now.

OnDownloadProgressChanged10 already has everything an estimate needs. It divides the received bytes by 1024 and by the stopwatch's elapsed seconds to fill speedLabel2, and it reads e.TotalBytesToReceive for the size label and for totalBytes. What it never does is relate the bytes still to come to the pace so far, so the user sees a rate and a percentage and has to do the arithmetic alone.

I want the estimate to share the speed label rather than take over another one. The value comes from the same average as the speed, so the two belong together, and whatever resets the speed text also removes the estimate, with no extra cleanup to remember. I also want to write the label once per event: setting the speed and then appending to it would change the text twice each time and could flicker. So I read the elapsed seconds once into a local, use that for both figures, and put the wording in a small static helper that takes plain numbers. The existing format string and number format for the speed stay in use untouched, with the estimate simply following them.

The estimate is elapsed time multiplied by remaining bytes over received bytes. With 2,097,152 of 8,388,608 bytes after 4 seconds, the present line formats a speed of 512 and nothing more; the new one formats the same 512 and follows it with ", 0:12 left", since three times as much remains. With 1,048,576 of 1,073,741,824 bytes after 10 seconds, 10,230 seconds remain, which reads ", 2:50:30 left". Hours appear only from 3600 seconds upward, and fractions round up so that an unfinished transfer never claims 0:00.

Some events must yield no estimate. WebClient reports a total of -1 when the response carries no length, and the check that received bytes are not below the total covers that as well as the last event of a finished transfer. Zero received bytes would mean dividing by zero. I also hold the estimate back during the first second, because an average over a few milliseconds swings wildly. In all these cases the helper returns an empty string and the label holds only the speed. I keep the seconds as a long instead of building a TimeSpan, so a very slow start on a huge file cannot overflow that type's range.

The handler keeps its name and signature, so hooking it up to a WebClient works as before, and totalBytes is still stored from the same property. A test should pin the two examples above, the switch at 3600 seconds, and the empty result for a total of -1, for zero received bytes, for received equal to total and for an elapsed time under one second. One thing still has to be checked on the form itself: speedLabel2 needs enough width, or automatic sizing, for the longer text.

@@ -295,7 +295,11 @@
     {
         // The speed is kilobytes per second since the stopwatch started. For example, 2,097,152
         // bytes after 4 seconds gives 2048 / 4 = 512.
-        speedLabel2.Text = string.Format(CustomProject.cb<string>(2025519879u), (GetBytesReceived(e) / 1024.0 / GetElapsed(stopwatch).TotalSeconds).ToString(CustomProject.ca<string>(2760503897u)));
+        // The estimated time left follows the speed in the same label, because both come from the
+        // same average.
+        double elapsedSeconds = GetElapsed(stopwatch).TotalSeconds;
+        speedLabel2.Text = string.Format(CustomProject.cb<string>(2025519879u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(CustomProject.ca<string>(2760503897u)))
+            + FormatDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         progressBar2.Value = e.ProgressPercentage;
         Label label = percentLabel2;
         int percent = e.ProgressPercentage;
@@ -307,4 +311,26 @@
         // disk.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Builds the time-left text that follows the speed, or returns an empty string while no
+    /// sensible estimate exists.
+    /// </summary>
+    private static string FormatDownloadTimeLeft(long received, long total, double elapsedSeconds)
+    {
+        // The total is -1 when the server sends no length, which the second check also covers.
+        // During the first second the average speed is still too unsteady to be useful.
+        if (received <= 0 || received >= total || elapsedSeconds < 1.0)
+        {
+            return "";
+        }
+        // For example, 2,097,152 of 8,388,608 bytes after 4 seconds leaves three times as much to
+        // fetch, which gives 12 seconds.
+        long secondsLeft = (long)Math.Ceiling(elapsedSeconds * (total - received) / received);
+        if (secondsLeft >= 3600)
+        {
+            return string.Format(", {0}:{1:00}:{2:00} left", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+        }
+        return string.Format(", {0}:{1:00} left", secondsLeft / 60, secondsLeft % 60);
+    }
 }
